The viewing-speed cell only recognises its three labels ("Все кадры", "Только опорные", "По запросу") when they are typed exactly, with the same capital letters and single spaces. Text such as "все кадры" or " По  запросу " falls through to the recording-speed parsing, and the cell can end up holding the raw text instead of a number. The frame labels can also come back for conversions that are not to text, and a value that is not an int breaks the conversion. The labels should be text-only, and any reasonable typing of a label should give the same number.

The converter extends the recording-speed converter and adds three text labels. Going to text, ConvertTo shows a placeholder when no camera is bound. It returns a string value unchanged and turns -1 into По_запросу. For objects that pass isAllH264exceptHik892 or IsAllDahuaNew, it shows values up to the period for 8 frames per second as either ТолькоОпорные (40 or more) or ВсеКадры. Going back, ConvertFrom switches on the exact string and maps the three labels to -1, 1 and the 8-frames-per-second period. Everything else goes to the base converter, and any exception returns the input unchanged.

The first weakness is in ConvertFrom. The switch compares with ordinal equality, so the text has to match a constant character for character. Someone who types "все кадры" in lower case, or leaves a trailing space after "Только опорные", gets no match. That text then goes to base.ConvertFrom, which probably expects a frames-per-second number and throws. The catch then returns the original string. So the property setter receives a string instead of an int. The next ConvertTo passes it straight through the `value is string` branch, and the cell just shows whatever was typed, with no sign that nothing was parsed.

The second weakness is in ConvertTo. The relabelling block sits outside the `destinationType == typeof(String)` check. It only requires a non-null context and one of the editor checks. So a request for any other destination type, such as an InstanceDescriptor or int, still gets a label string when the value is in range. The block also casts `(int)value` without checking the type. A string value asked for a non-string destination, or a boxed long, throws InvalidCastException before the base converter ever sees it.

Together these mean the labels do not round-trip. What ConvertTo shows is not reliably what ConvertFrom accepts, and ConvertTo produces labels in places where only the base converter's output makes sense. I want one rule on each side. Labels are produced only as text and only for int values. They are recognised from text regardless of letter case, surrounding whitespace and repeated whitespace between words.

For the parsing side, I considered adding lower-case variants as extra case lines in the switch. That would only cover the variants someone thought of, and would miss " Все кадры" or a double space. Instead I normalise the text first: split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and join with single spaces. Splitting with a null separator uses char.IsWhiteSpace, so tabs and non-breaking spaces pasted from elsewhere also collapse. The normalised text is then compared to each label with the CompareInfo of the culture passed in, or the current culture when that is null, using CompareOptions.IgnoreCase. The helper returns the matching constant, or null. The switch keeps its three cases and now switches on that constant. A null string in a C# switch matches no case, so unmatched text still goes to base.ConvertFrom with the original, unnormalised value. Whatever the base does today with numeric text stays the same.

I keep the labels in a static array next to the constants. The matching loop then has one list to walk, and the constants themselves stay public and unchanged, since other code, probably the editor, refers to them by name. I leave the return values alone: -1, 1 and ПеревестиСкоростьВ_КадрСекВПериод(8f). Those are stored values the rest of the program depends on.

For the display side, I move the relabelling inside the string-destination block and into a small static helper that returns the frame label or null. The helper returns null when the context is null, when the value is not an int, when neither editor check passes, or when the value is above the 8-frames-per-second period. Otherwise it returns ТолькоОпорные for 40 or more and ВсеКадры below. The condition `(int)value <= period` becomes `период > period → null`, which is the same bound. The editor checks are evaluated in the same order as before. I also move the explanatory comment about the 40 threshold into the helper's summary so it still sits next to the logic it describes.

Rather than a separate helper, I could have wrapped the existing block in a second `destinationType == typeof(String)` test. But that block would still need its own `value is int` guard and its own early exit, and would sit awkwardly after the first string block. Keeping the ConvertTo string path in one place, with the helper answering "which label, if any", reads more directly.

Some behaviour stays as it is. The placeholder still wins when no camera is bound. A string value still passes straight through to text. -1 still shows as По_запросу. A null value going to text still reaches `value.Equals(-1)` exactly as before, so I do not change that. Callers will notice three differences. Non-string destinations now always go to base.ConvertTo instead of sometimes getting a label. A non-int value in the relabelling range now goes to the base instead of throwing InvalidCastException. Mis-cased or oddly spaced labels now convert to numbers instead of coming back as the raw string. The header comment and the CanConvertFrom summary both describe label matching, so I update them to mention the case and spacing tolerance and that relabelling applies only to text.

Take a value of 40 on an object that passes isAllH264exceptHik892, and assume the 8-frames-per-second period is at least 40. Today, ConvertTo with destinationType String gives "Только опорные", and it still does. With destinationType typeof(int), today it also returns the string "Только опорные". With the new code it goes to base.ConvertTo, which presumably converts the int. For parsing, today ConvertFrom("  все   кадры ") misses the switch and reaches base.ConvertFrom, probably throws, and returns the string "  все   кадры ". With the new code it normalises to "все кадры", matches ВсеКадры ignoring case, and returns 1. ConvertFrom("По запросу") returns -1 both before and after.

A test should cover these cases. Upper-case, lower-case and mixed-case forms of each label map to the right numbers, as does text with leading, trailing or doubled spaces and with tabs. Numeric text still gives whatever the base gives today. Unknown text still comes back unchanged through the catch. On the display side, for an object passing one editor check, values at and around 40 and at the 8-frames-per-second bound give the expected labels as text, and the base result for a non-string destination. A long or string value with a non-string destination should no longer throw.

@@ -2,8 +2,9 @@
  * A property-grid type converter for a viewing-speed value that maps three text labels to integers
  * and back, passing every other case to the recording-speed converter it extends. ConvertTo first
  * checks whether any camera is bound for the edited object or selection, and shows a placeholder
- * text if none is. For objects that pass either of the editor's two checks, small values are shown
- * as one of the frame labels.
+ * text if none is. For objects that pass either of the editor's two checks, small int values are
+ * shown as one of the frame labels when text is requested. ConvertFrom recognises the labels
+ * regardless of letter case, surrounding whitespace and repeated whitespace between words.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,11 @@
         public const String ТолькоОпорные = "Только опорные";
         public const String По_запросу = "По запросу";
 
+        private static readonly String[] Метки = { ВсеКадры, ТолькоОпорные, По_запросу };
+
         /// <summary>
-        /// Accepting every string lets ConvertFrom match the three labels before the base converter
-        /// sees the text.
+        /// Accepting every string lets ConvertFrom match the three labels, in any letter case and
+        /// spacing, before the base converter sees the text.
         /// </summary>
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
         {
@@ -43,18 +46,38 @@
                 }
                 else if (value is string) return value;
                 else if (value.Equals(-1)) return По_запросу;
-            }
-            if (context != null && (СкоростьПросмотраEditor.isAllH264exceptHik892(context.Instance) || СкоростьПросмотраEditor.IsAllDahuaNew(context.Instance)))
-            {
-                // Only values up to the period computed for 8 frames per second are relabelled:
-                // within that range, 40 or more shows key frames only and anything lower shows all
-                // frames.
-                if ((int)value <= СкоростьЗаписиConverter.ПеревестиСкоростьВ_КадрСекВПериод(8f))
+
+                String метка = МеткаКадров(context, value);
+                if (метка != null)
                 {
-                    return ((int)value >= 40) ? СкоростьПросмотраConverter.ТолькоОпорные : ВсеКадры;
+                    return метка;
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the frame label shown for the value, or null when the value keeps its numeric text.
+        /// Only int values on objects that pass either of the editor's two checks are relabelled, and
+        /// only up to the period computed for 8 frames per second: within that range, 40 or more shows
+        /// key frames only and anything lower shows all frames.
+        /// </summary>
+        private static String МеткаКадров(ITypeDescriptorContext context, object value)
+        {
+            if (context == null || !(value is int))
+            {
+                return null;
+            }
+            if (!СкоростьПросмотраEditor.isAllH264exceptHik892(context.Instance) && !СкоростьПросмотраEditor.IsAllDahuaNew(context.Instance))
+            {
+                return null;
+            }
+            int период = (int)value;
+            if (период > СкоростьЗаписиConverter.ПеревестиСкоростьВ_КадрСекВПериод(8f))
+            {
+                return null;
+            }
+            return (период >= 40) ? СкоростьПросмотраConverter.ТолькоОпорные : ВсеКадры;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -62,14 +85,17 @@
             try
             {
                 if (value is string)
-                    switch ((string)value)
+                {
+                    // The label values are -1 for on demand, 1 for all frames, and the
+                    // 8-frames-per-second period for key frames only. Text that is no label
+                    // goes to the base converter as it was given.
+                    switch (НайтиМетку((string)value, culture))
                     {
-                        // The label values are -1 for on demand, 1 for all frames, and the
-                        // 8-frames-per-second period for key frames only.
                         case По_запросу: return -1;
                         case ВсеКадры: return 1;
                         case ТолькоОпорные: return СкоростьЗаписиConverter.ПеревестиСкоростьВ_КадрСекВПериод(8f);
                     }
+                }
                 return base.ConvertFrom(context, culture, value);
             }
             catch
@@ -78,6 +104,24 @@
                 // of throwing.
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Finds the label the text stands for, ignoring letter case, surrounding whitespace and
+        /// repeated whitespace between words; returns null for any other text.
+        /// </summary>
+        private static String НайтиМетку(String text, CultureInfo culture)
+        {
+            String нормализованный = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            CompareInfo сравнение = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+            foreach (String метка in Метки)
+            {
+                if (сравнение.Compare(нормализованный, метка, CompareOptions.IgnoreCase) == 0)
+                {
+                    return метка;
+                }
+            }
+            return null;
         }
 
         /// <summary>
